The two enum-to-combo-box helpers cannot read each other's boxes. A box filled by EnumComboToFromBox.To cannot be read with Enum02<T>.FromComboBox, which silently returns the zero value whatever the user picked. Enum02<T>.SelectComboBox crashes on such a box. EnumComboToFromBox.From throws on a box filled by Enum02<T>.ToComboBox.

Every read and select call should accept a box filled by either path and return or select the real value. An item of an unrelated type should be treated as "nothing selected" (the zero value) instead of throwing.

Two fill paths in this file put different item types into a ComboBox. Enum02<T>.ToComboBox assigns an EnumComboBox<T>[] to ItemsSource. EnumComboToFromBox.To clears Items and adds DataItem<T> objects one at a time. Each read path is written for exactly one of these. The header comment admits as much: each read path casts to its own item type, so it only works on a box filled by the matching fill path. Both item classes already hold the same thing, an enum value plus something to display. Only the cast stands in the way.

The failures differ by path. Enum02<T>.SelectComboBox casts comboBox.ItemsSource to EnumComboBox<T>[] and walks items.Length. On a box filled by EnumComboToFromBox.To, ItemsSource is null. The cast succeeds, but items.Length throws a NullReferenceException. If ItemsSource holds some other array type, the cast throws instead. Enum02<T>.FromComboBox wraps its cast in try/catch, so on a To-filled box it never throws. It quietly returns default(T) even when the user has a real selection, which is the worst of the three because nothing signals the mistake. EnumComboToFromBox.From casts SelectedItem to DataItem<T> with no guard, so on an Enum02-filled box it throws InvalidCastException.

Take EnumValidationState, the example the summary of To already uses. Filling with EnumComboToFromBox.To leaves out None, because it has no Description. Suppose the user then picks the second listed value. Today Enum02<EnumValidationState>.FromComboBox returns default, which is the zero value and quite possibly None itself, a value that is not even in the list. With the change it returns the picked value. Calling Enum02<EnumValidationState>.SelectComboBox on the same box throws today. Afterwards it sets SelectedIndex to the position of the matching DataItem, or to 0 when the value is absent, as it already does for Enum02-filled boxes.

The fix I want is a small common interface that both item classes implement. It exposes the stored value through one read-only property. EnumComboBox<T> answers with its public field t and DataItem<T> with its field value. Both are explicit implementations, so neither class's public surface changes. The fields t and value stay public fields that callers may use, and ToString on both classes is untouched. What the combo box shows is exactly what it shows today.

One alternative the code suggests is to keep the casts and simply try both types in sequence in every read method. That works for two types, but it spreads knowledge of both item classes into three methods across two classes. The next fill path would have to touch all of them again. Another alternative is to make DataItem<T> inherit from EnumComboBox<T>. DataItem<T> builds its text from the DescriptionAttribute in ToString rather than storing it in a text field, so inheritance would drag in a text field it does not use. The interface describes exactly the shared thing, a value, and nothing else.

The interface is declared outside both classes. DataItem<T> is nested in EnumComboToFromBox, and the interface needs to be nameable from Enum02<T> too. I put it before the summary of EnumComboBox<T> so that summary stays attached to its class.

For selection, SelectComboBox stops reading ItemsSource and walks comboBox.Items instead. In WPF, Items reflects ItemsSource when one is set and holds the directly added items otherwise, so one loop covers both fill paths. Its indices are also the ones SelectedIndex uses, which is what the old loop relied on when it took positions in the array. I split the search into a private IndexOf that returns -1 when nothing matches, and a private TryGetValue that pulls the value out of any item implementing the interface. Matching still uses Equals on the stored value. The fallback of selecting the first item, and leaving an empty box alone, stays exactly as it is.

FromComboBox no longer needs try/catch. TryGetValue returns false for a null SelectedItem and for items of an unrelated type, and in both cases the method returns default(T), as the catch did before. Its outcomes on Enum02-filled boxes are unchanged. The difference is that it now also succeeds on To-filled boxes. Dropping the catch is not a loss. The only things that could throw inside it were the null dereference and the cast, and both are now handled by the type test.

EnumComboToFromBox.From<T> changes its cast to an as-test against the interface. A DataItem<T> gives its value as before. An EnumComboBox<T> now gives its t. Null still gives default(T). An item of any other type now gives default(T) where it used to throw. That last point is a behaviour change a caller could notice, and the task names it. I think it matches how FromComboBox has always treated the same situation, so the two read paths now agree.

One edge case is a box filled with items for a different enum, for example EnumComboBox<OtherEnum> read through Enum02<T>. The interface is generic, so the as-test fails. FromComboBox returns default(T) and SelectComboBox finds no match and falls back to index 0, with no exception either way. Another edge case is value types: T is always an enum here, because ToComboBox checks IsEnum and the rest go through GetValues. The Equals call on the extracted value therefore cannot hit a null receiver, the same as the old items[index].t.Equals(t).

EnumComboToFromBox.To itself keeps setting Text rather than SelectedIndex. That is its documented behaviour, and changing it is outside this task. What changes is that a caller can now follow it with Enum02<T>.SelectComboBox to pin the selection by index. Before, that call crashed on such a box.

The comments that described the old coupling need mending. The header paragraph says read paths only work on boxes from the matching fill path. The comment in SelectComboBox says it expects ItemsSource to hold an EnumComboBox<T>[]. The comment in From<T> says a foreign item fails the cast. All three become false, so I rewrite them to say what the code now does. The comment in FromComboBox about returning the zero value stays true and I keep its sense.

Tests should pin the cross cases both ways. Fill with EnumComboToFromBox.To, set SelectedIndex, and check that Enum02<T>.FromComboBox returns the chosen value. Fill with Enum02<T>.ToComboBox and check that EnumComboToFromBox.From<T> returns the chosen value. Call Enum02<T>.SelectComboBox on a To-filled box with a value that has a Description and check the index. Call it with a value without one and check the fallback to 0. Put a plain string in Items and check that both read paths return default(T) without throwing. The existing same-path round trips should behave exactly as before, including the sort option of ToComboBox, whose sorted array order is what Items now reports.

@@ -2,8 +2,8 @@
  * Turns enum types into WPF ComboBox contents and back. Enum02<T> wraps each value with
  * delegate-made text and either returns the array or assigns it as ItemsSource, then selects the
  * current value. EnumComboToFromBox instead adds one item per value that has a Description
- * attribute. Each read path casts to its own item type, so it only works on a box filled by the
- * matching fill path.
+ * attribute. Both item types expose their value through IEnumComboItem<T>, so every read and
+ * select path works on a box filled by either fill path.
  */
 using EvtaDor.Controls;
 using EvtaDor.Delegates;
@@ -14,13 +14,26 @@
 namespace EvtaDor.Enum
 {
     /// <summary>
+    /// Common face of the items made by both fill paths, so the read and select paths can take
+    /// the enum value out of either kind of item.
+    /// </summary>
+    public interface IEnumComboItem<T>
+    {
+        T Value { get; }
+    }
+
+    /// <summary>
     /// Pairs an enum value with its display text; ToString returns the text, which is what the
     /// combo box shows.
     /// </summary>
-    public class EnumComboBox<T>
+    public class EnumComboBox<T> : IEnumComboItem<T>
     {
         public T t;
         public string text = string.Empty;
+        T IEnumComboItem<T>.Value
+        {
+            get { return t; }
+        }
         public override string ToString()
         {
             return text;
@@ -57,20 +70,43 @@
         // Nastavení položky v universálním ComboBoxu
         public static void SelectComboBox(ComboBox comboBox, T t)
         {
-            // Expects ItemsSource to hold an EnumComboBox<T>[] as set by ToComboBox; matching uses
-            // Equals on the stored values.
-            var items = (EnumComboBox<T>[])comboBox.ItemsSource;
-            for (int index = 0; index < items.Length; index++)
-            {
-                if (items[index].t.Equals(t))
-                {
-                    comboBox.SelectedIndex = index;
-                    return;
-                }
+            // Works on a box filled by either fill path: Items reflects ItemsSource when it is
+            // set and the added items otherwise; matching uses Equals on the stored values.
+            int index = IndexOf(comboBox, t);
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+                return;
             }
             // No match falls back to the first item; an empty box keeps its selection.
             if (comboBox.Items.Count > 0)
                 comboBox.SelectedIndex = 0;
+        }
+
+        // Position of the item holding value t, or -1 when no item holds it.
+        private static int IndexOf(ComboBox comboBox, T t)
+        {
+            for (int index = 0; index < comboBox.Items.Count; index++)
+            {
+                T value;
+                if (TryGetValue(comboBox.Items[index], out value) && value.Equals(t))
+                    return index;
+            }
+            return -1;
+        }
+
+        // Takes the enum value out of an item made by either fill path; any other item,
+        // including null, gives false and default(T).
+        private static bool TryGetValue(object item, out T value)
+        {
+            var enumItem = item as IEnumComboItem<T>;
+            if (enumItem != null)
+            {
+                value = enumItem.Value;
+                return true;
+            }
+            value = default(T);
+            return false;
         }
 
         // Universální převod
@@ -111,16 +147,10 @@
         // Vrátí ComboBoxu
         public static T FromComboBox(ComboBox comboBox)
         {
-            try
-            {
-                // With nothing selected or an item of another type, the catch returns default(T),
-                // the zero value.
-                return ((EnumComboBox<T>)comboBox.SelectedItem).t;
-            }
-            catch
-            {
-                return default(T);
-            }
+            // Accepts items from either fill path; with nothing selected or an item of another
+            // type it returns default(T), the zero value.
+            T value;
+            return TryGetValue(comboBox.SelectedItem, out value) ? value : default(T);
         }
     }
 
@@ -128,10 +158,14 @@
 
     public class EnumComboToFromBox
     {
-        public class DataItem<T>
+        public class DataItem<T> : IEnumComboItem<T>
         {
             public T value;
             public DescriptionAttribute da;
+            T IEnumComboItem<T>.Value
+            {
+                get { return value; }
+            }
             public override string ToString()
             {
                 // Appends " (Description)" only when the description is not blank, so Name
@@ -173,10 +207,11 @@
 
         public static T From<T>(ComboBox comboBox)
         {
-            // A null selection returns default(T); an item that is not DataItem<T> fails the cast.
-            var selected = (DataItem<T>)comboBox.SelectedItem;
+            // Accepts items from either fill path; a null selection or an item of another type
+            // returns default(T).
+            var selected = comboBox.SelectedItem as IEnumComboItem<T>;
             if (selected != null)
-                return selected.value;
+                return selected.Value;
             else
                 return default(T);
         }
